The avatar code repeats itself in ways that make it easy to break. The rule for finding the chosen photo on disk, the missing-file check and the decoding settings are each written out twice, and a comment asks readers to keep the two in step. The photo selection panel is tracked in two references that must agree. The upload wait carries timeout handling that can never run. Please simplify this so each rule is stated once and only working logic remains. Nothing a user, the server or other scripts can observe should change.

Two methods handle the same chosen photo in nearly the same way. Both loadtexture and uploadHeadPhoto join Application.persistentDataPath, a double slash and the name, both ask System.IO.File.Exists, both read every byte, and both build a Texture2D from HeadPhoto.width, HeadPhoto.height and ImgFormat before calling LoadImage. The only thing tying them together is a comment in loadtexture saying it uses the same path rule as uploadHeadPhoto. A comment cannot enforce that, so a later change to one copy could leave the other looking in a different place or decoding with other settings.

The obvious cut is along the two steps the copies share: getting bytes from a name, and getting a texture from bytes. I want readPhotoFile to own the path and the existence check and to return null for a missing file, and decodePhoto to own the texture construction. One helper that goes straight from name to texture looks tempting, but it does not fit the upload. The form takes imageData itself through AddBinaryData, so the coroutine needs the raw bytes as well as the decoded copy. Two small helpers serve both methods without reading the file twice.

Null is the right signal here because both callers already treat a missing file as an ordinary case: loadtexture leaves the texture alone and the upload does a yield break. Throwing would force a try block into a place that has a plain condition today. An empty file is not confused with a missing one, since ReadAllBytes gives a zero-length array for it, and that is not null. So an empty file still goes on to LoadImage and into the form, just as it does with the present lines.

Take a concrete case. Suppose persistentDataPath is /data/app and the name is face.png. Today both methods compute /data/app//face.png, each from its own expression. With the helper they compute the same string, double slash included, from one expression. If that file exists with 2048 bytes, imageData holds those 2048 bytes before and after, and the texture starts from the same width, height and format. I keep the double slash on purpose: tidying it is a separate question, and the aim here is identical results.

If face.png is absent, the present upload sees Exists return false and ends before building any form. With the helper, readPhotoFile returns null, the coroutine tests for that and ends at the same point. For loadtexture the present condition skips the body, and the new null test skips it too, so HeadPhoto.mainTexture keeps whatever it had. The order of work is also the same: check, read, then decode.

The panel handling has a different sort of duplication. The class keeps a private selectPhotoCache, while YXFrame has a member of the same name that actually decides whether a panel exists. The creating branch writes the new object to both, and the else branch copies the shared one into the private field. Every path through selectPhoto therefore overwrites the field before using it, which means it never carries anything from one tap to the next. It is a local variable in the wrong place, and its name suggests a second cache that does not exist.

So I read the shared reference into a local selectPhotoPanel, create and store a panel only when that is null, and use the local for the position, SetActive and Init calls. On a first tap the shared reference is null, so a panel named SelectPhoto is added and stored. On a second tap the local is that same object, and no creation happens. Both outcomes match what the if and else produce now. The null test still goes through a GameObject reference, so a panel Unity has destroyed should count as null and be recreated as before. The field is private, so no other class can refer to it by name in ordinary code.

The wait loop is the piece that misleads most. timeOut is declared as a nullable float set to null, and the only other assignment to it sits inside the branch that requires it to be non-null. On the first pass the test is false, on the thousandth pass it is still false, and the subtraction, the StopAllCoroutines call and the second Send are never reached. Someone reading it could reasonably believe that a stalled upload is retried, and it is not.

I considered making the timeout real instead. That would be a behaviour change, and there is no duration in these lines to say what was intended. The branch would also misbehave if it were switched on as written: nothing resets timeOut after it drops to zero or below, so Send would be called again on each following frame until the request finished. Dropping the unreachable part leaves a loop that yields null until postwww.isDone, which is exactly what runs today. If a real timeout is wanted, it deserves its own design.

The response handling names UploadHeadPhotoHttpPostModel three times in one statement: for the variable, for the cast and for the typeof argument. The generic DeserializeObject in the same library states the target type once as an argument and needs no cast. It reads the same response text into the same type, so result.person.img comes out as before. I leave the assignment to faceImg alone, because that is where the visible effect of a successful upload begins.

Several things should stay put. selectFinish is still what Init receives, along with the headPhoto string, and the signatures of selectPhoto, loadtexture and uploadHeadPhoto do not move. loadtexture is private, and whether anything still reaches it, perhaps by name through Unity messaging, would have to be checked; I keep it and only make it share the helpers. The comment about matching path rules goes, since the shared helper makes it unnecessary, while the note about a missing file remains true and stays.

A test should pin the results, not the structure. For the file handling, a name with no file should leave the texture untouched and send nothing, and a small known image should reach the form with exactly its own bytes. For the panel, two taps in a row should leave one SelectPhoto object, active and at initLocationPos. For the wait, a request that completes after several frames should be sent once. These checks should pass equally against the present lines and the simplified ones, which is the real criterion for this work.

@@ -14,7 +14,6 @@
     public GameObject HeadPhotoDefault;
     public UITexture HeadPhoto;
     public GameObject SelectPhotoPrefab;
-    private GameObject selectPhotoCache;
     public Vector3 initLocationPos = new Vector3(0,0,0);
     public static TextureFormat ImgFormat = TextureFormat.ETC_RGB4;	
 
@@ -33,25 +32,20 @@
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.PopUp);
         // One SelectPhoto panel is shared through YXFrame and reused, so repeated taps do not
         // stack panels.
-        if (YXFrame.Instanse().selectPhotoCache == null)
+        GameObject selectPhotoPanel = YXFrame.Instanse().selectPhotoCache;
+        if (selectPhotoPanel == null)
         {
-            GameObject selectPhotoPanel = NGUITools.AddChild(GameObject.Find("YXFrame"), SelectPhotoPrefab);
+            selectPhotoPanel = NGUITools.AddChild(GameObject.Find("YXFrame"), SelectPhotoPrefab);
             selectPhotoPanel.name = "SelectPhoto";
-            this.selectPhotoCache = selectPhotoPanel;
-
             YXFrame.Instanse().selectPhotoCache = selectPhotoPanel;
-        } 
-        else
-        {
-            selectPhotoCache = YXFrame.Instanse().selectPhotoCache;
         }
 
-        selectPhotoCache.transform.localPosition = initLocationPos;
-        selectPhotoCache.SetActive(true);
+        selectPhotoPanel.transform.localPosition = initLocationPos;
+        selectPhotoPanel.SetActive(true);
 
         // SelectPhoto forwards the "headPhoto" parameter to its native camera and album calls, and
         // selectFinish receives the name of the chosen file.
-        selectPhotoCache.GetComponent<SelectPhoto>().Init(selectFinish, "headPhoto");
+        selectPhotoPanel.GetComponent<SelectPhoto>().Init(selectFinish, "headPhoto");
     }
 
 
@@ -67,15 +61,37 @@
     /// <param name="name">Name.</param>
     private void loadtexture(string name)
     {
-        // Uses the same path rule as uploadHeadPhoto. A missing file leaves the texture unchanged.
+        // A missing file leaves the texture unchanged.
+        byte[] bytes = readPhotoFile(name);
+        if (bytes != null)
+        {
+            HeadPhoto.mainTexture = decodePhoto(bytes);
+        }
+    }
+    /// <summary>
+    /// Reads a chosen photo from persistentDataPath.
+    /// </summary>
+    /// <returns>The raw file bytes, or null when the file does not exist.</returns>
+    /// <param name="name">Name.</param>
+    private byte[] readPhotoFile(string name)
+    {
         string path = Application.persistentDataPath + "//" + name;
-        if (System.IO.File.Exists(path))
+        if (!System.IO.File.Exists(path))
         {
-            byte[] bytes = System.IO.File.ReadAllBytes(path);
-            Texture2D t2d = new Texture2D(HeadPhoto.width, HeadPhoto.height, ImgFormat, false);
-            t2d.LoadImage(bytes);
-            HeadPhoto.mainTexture = t2d;            
+            return null;
         }
+        return System.IO.File.ReadAllBytes(path);
+    }
+    /// <summary>
+    /// Decodes image bytes into a new texture created with the size of HeadPhoto.
+    /// </summary>
+    /// <returns>The decoded texture.</returns>
+    /// <param name="bytes">Bytes.</param>
+    private Texture2D decodePhoto(byte[] bytes)
+    {
+        Texture2D t2d = new Texture2D(HeadPhoto.width, HeadPhoto.height, ImgFormat, false);
+        t2d.LoadImage(bytes);
+        return t2d;
     }
     /// <summary>
     /// 上传头像
@@ -84,17 +100,15 @@
     /// <param name="name">Name.</param>
     IEnumerator uploadHeadPhoto(string name)
     {
-        string path = Application.persistentDataPath+"//"+name;
         // No file means no upload and no change to the user's image.
-        if (!System.IO.File.Exists(path))
+        byte[] imageData = readPhotoFile(name);
+        if (imageData == null)
         {
             yield break;
         }
-        byte[] imageData = System.IO.File.ReadAllBytes(path); 
         // This decoded copy is what goes into the cache after a successful upload, while the
         // request itself sends the raw file bytes.
-        Texture2D t = new Texture2D (HeadPhoto.width, HeadPhoto.height, ImgFormat, false);
-        t.LoadImage (imageData);
+        Texture2D t = decodePhoto(imageData);
         WWWForm form = new WWWForm();
         form.AddField("personId" , UserAccountInformation.id.ToString());
         form.AddBinaryData("file", imageData, name, "image/png");	
@@ -102,21 +116,13 @@
         HTTP.Request postwww = new HTTP.Request("post" , url, form);
         postwww.AddHeader("Cookie", Http.Instance().session);
         postwww.Send();
-        float? timeOut = null;
         while (!postwww.isDone) {
-            if(timeOut != null) {
-                timeOut -= Time.deltaTime;
-                if(timeOut <= 0) {
-                    YXFrame.Instanse().StopAllCoroutines();
-                    postwww.Send();
-                }
-            }
 			yield return null;
 		}
 		// Any other status, or no response at all, leaves the user's image as it was.
 		if (postwww.response != null && postwww.response.status == 200)
         {            
-            UploadHeadPhotoHttpPostModel result = (UploadHeadPhotoHttpPostModel)Newtonsoft.Json.JsonConvert.DeserializeObject(postwww.response.Text, typeof(UploadHeadPhotoHttpPostModel));
+            UploadHeadPhotoHttpPostModel result = Newtonsoft.Json.JsonConvert.DeserializeObject<UploadHeadPhotoHttpPostModel>(postwww.response.Text);
             // The server's person.img name replaces faceImg, which HeadPhoto also checks before
             // loading.
             UserAccountInformation.faceImg = result.person.img;
